The band class 41 calibration run lets a device supply its own channels and downlink level, but the RSSI and transmit power pass windows and the expected uplink power are fixed numbers. A device calibrated at another level is still judged against an RSSI window of -73 to -67.

Let a device supply these limits and the expected power, as whole numbers under `Lte_Bc41_` keys like the channels. Devices that supply nothing must get today's values. Values that contradict each other, or that the measurement could never settle on, should stop the setup with a message naming the settings at fault.

The setup method for band class 41 treats two kinds of number very differently. The channel numbers go through `GetDefault`, each under its own `Lte_Bc41_` key with a literal to fall back on, and the header says the downlink measurement level also comes from a keyed default. The figures that decide whether the run passes are literals: `rssiSpec.AddLimits(-67.00, -73.00)`, `TxPowerSpec.AddLimits(26.00, (Double)15.00)` and an expected uplink power of 23.

That split is the cause of the trouble. The downlink level and the RSSI window belong together, because the reading a receiver reports depends on the level it is fed. A device can move the first through its settings and has no way to move the second. The same holds on the uplink: a product with a lower rated output cannot state its own target, nor narrow the transmit power window around it.

Take a device that is calibrated at a lower level and reports a steady RSSI of -80. With the present lines the window is -73 to -67 whatever the device says, so -80 lies below the lower limit and the run fails. With the new lines the device supplies -77 under `Lte_Bc41_Rssi_Upper_Limit` and -83 under `Lte_Bc41_Rssi_Lower_Limit`, the spec is built from those two numbers, and -80 passes.

A device that supplies none of the new keys has to see no difference. The fallbacks I pass are 26 and 15 for transmit power, -67 and -73 for RSSI, and 23 for the expected power, which are exactly the literals in use now. `AddLimits` still receives the upper limit first, and each spec array still holds one `TestSpec`.

The tempting alternative is to shift the RSSI window automatically by however far the downlink level has moved. I decide against it. It would silently change the verdict for any device that already overrides the level and is content with the present window, and it assumes that the reading follows the level one for one, which nothing here establishes. Explicit keys leave the decision with whoever maintains the device's settings.

Another possibility is to let a subclass override the limits. The variation is per device, though, and the method already receives the device and already asks it for channels. Using the same mechanism and the same key style means there is only one place to look when a run behaves differently on one product.

Once these numbers come from outside, they can be wrong in ways that literals cannot. The most likely slip is supplying only half of a window. If a device gives -77 as the RSSI upper limit and forgets the lower one, the lower limit falls back to -73 and the window is upside down, so no reading can satisfy it. I would rather stop there with a message that names both keys and both values than let every unit fail on the line for no visible reason. Equal limits are refused too, since a window of zero width is no more use to an averaged reading.

The second trap is the measurement process itself. Transmit power and RSSI both use the `StableInSpec` criterion, with process limits of -70 to 40 and -110 to -10. As I read that criterion, a reading outside those limits does not count as settled, so a pass window reaching beyond them would promise something the measurement probably cannot deliver. A window therefore has to lie inside the range of its process, with the end points allowed. Both default windows do.

To make that check honest, the process range and the check must use the same numbers. I hold each range once, as a small upper and lower pair, and both `TxPower.HighLimit` and the window check read from it. The values stay 40.0, -70.0, -10.0 and -110.0. The device cannot change them, because they describe how the measurement searches and not what counts as a good unit.

The third check ties the expected uplink power to the transmit power window. Today 23 lies between 15 and 26, so the target can pass. A device that supplies 20 under `Lte_Bc41_Uplink_Expected_Power` and nothing else is accepted, as 20 is still inside that window. One that supplies 28 is refused, and so is one that lowers the upper limit to 20 while leaving the target at 23, because in both cases a unit that hits its target exactly would fail.

All of this is read and checked straight after the channel numbers, before `parameters` is replaced. That way a contradictory device never leaves a half-filled parameters object behind from this step. I use `ArgumentException` because the fault lies in the supplied values. How the surrounding test flow presents an exception from this method still has to be checked.

The settings are whole numbers on purpose. The channel reads store the result of `GetDefault` in an `int` with an `int` literal as fallback, so I know that form works; whether a fractional fallback is supported is something I would have to confirm first. All five present values are whole, and one-unit steps are fine enough for windows 6 and 11 wide. The results are widened to `double` before they reach the spec and the expected power slot.

Frequency error and EVM keep their fixed limits. The header states that only RSSI and transmit power are measured in this run, so keys for the other two would be settings that have no effect here. The header itself has to be brought up to date, since it describes the channels as the only thing read up front, and so does the remark on `UplinkExpectedPowers` that speaks of the expected power of 23 as if it were certain.

A test should first pin the defaults: with no keys supplied, the expected power is 23 and the limits handed over are 26 and 15, and -67 and -73. It should then cover a full RSSI override such as -77 and -83, a lone upper limit of -77 that is refused with both key names in the message, a window that leaves the process range such as an RSSI upper limit of -5, and an expected power of 28 against the default window. The end points deserve a case as well: an expected power of exactly 26 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Builds the full set of LTE non-signaling test parameters used for a band class 41 calibration
  * run, as an override of the band 38 calibration class it derives from. Lte_Set_Parameters first
- * reads six channel numbers through GetDefault, then replaces the inherited parameters object with
- * a new QualcommLteNonsignalingParameters. It fills in fixed radio settings, turns calibration on
- * and takes one downlink measurement level from a band-keyed default. It then attaches
+ * reads six channel numbers through GetDefault, followed by the pass windows for transmit power and
+ * RSSI and the expected uplink power, and throws when those limits contradict each other. It then
+ * replaces the inherited parameters object with a new QualcommLteNonsignalingParameters, fills in
+ * fixed radio settings, turns calibration on and takes one downlink measurement level from a
+ * band-keyed default. It then attaches
  * measurement-process settings and spec limits for transmit power, RSSI, frequency error and EVM.
  * Of the measurement flags, only RSSI and transmit power are set to Yes.
  */
@@ -19,6 +21,81 @@
 {
     public class NonSigLteBc41CalRf : NonSigLteBc38CalRf
     {
+        // Ranges in which the transmit power and RSSI measurement processes look for a stable
+        // reading. They are fixed for this test; a pass window supplied by the device has to lie
+        // inside the range of its measurement.
+        private static readonly PowerRange TxPowerProcessRange = new PowerRange(40.0, -70.0);
+        private static readonly PowerRange RssiProcessRange = new PowerRange(-10.0, -110.0);
+
+        // An upper and a lower power limit that belong together. Both ends count as inside.
+        private sealed class PowerRange
+        {
+            public readonly double Upper;
+            public readonly double Lower;
+
+            public PowerRange(double upper, double lower)
+            {
+                Upper = upper;
+                Lower = lower;
+            }
+
+            public bool Contains(double power)
+            {
+                return power >= Lower && power <= Upper;
+            }
+
+            // AddLimits takes the upper limit first. The array has one entry because this test
+            // uses a single measurement level.
+            public TestSpec[] ToSpecs()
+            {
+                TestSpec spec = new TestSpec();
+                spec.AddLimits(Upper, Lower);
+                return new TestSpec[] {spec};
+            }
+        }
+
+        // Reads the two limits of a pass window, each under its own key with its own default. A
+        // device that supplies only one of them is checked against the default of the other.
+        private PowerRange ReadPassWindow(IDevice device, string upperKey, int defaultUpper,
+            string lowerKey, int defaultLower, PowerRange processRange)
+        {
+            double upper = GetDefault(device, upperKey, defaultUpper);
+            double lower = GetDefault(device, lowerKey, defaultLower);
+
+            if (upper <= lower)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} ({1}) must be greater than {2} ({3}).",
+                    upperKey, upper, lowerKey, lower));
+            }
+
+            if (!processRange.Contains(upper) || !processRange.Contains(lower))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} ({1}) and {2} ({3}) must lie between {4} and {5}.",
+                    upperKey, upper, lowerKey, lower, processRange.Lower, processRange.Upper));
+            }
+
+            return new PowerRange(upper, lower);
+        }
+
+        // Reads the expected uplink power. It has to lie inside the transmit power pass window,
+        // otherwise a unit that transmits exactly as expected would fail.
+        private double ReadExpectedUplinkPower(IDevice device, PowerRange txPowerWindow)
+        {
+            const string key = "Lte_Bc41_Uplink_Expected_Power";
+            double expectedPower = GetDefault(device, key, 23);
+
+            if (!txPowerWindow.Contains(expectedPower))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} ({1}) must lie inside the transmit power limits {2} to {3}.",
+                    key, expectedPower, txPowerWindow.Lower, txPowerWindow.Upper));
+            }
+
+            return expectedPower;
+        }
+
         protected override void Lte_Set_Parameters(IDevice device)
         {    
             // Each channel is read under its own key with a literal default, and uplink and
@@ -30,6 +107,19 @@
             int mid_ul_chan = GetDefault(device, "Lte_Bc41_Mid_Channel_Uplink", 40620);
             int high_dl_chan = GetDefault(device, "Lte_Bc41_High_Channel_Downlink", 41190);
             int high_ul_chan = GetDefault(device, "Lte_Bc41_High_Channel_Uplink", 41190);
+
+            // The pass windows and the expected uplink power are read and checked before the
+            // parameters object is replaced. By default transmit power passes between 15 and 26,
+            // RSSI between -73 and -67, and the expected uplink power is 23.
+            PowerRange txPowerWindow = ReadPassWindow(device,
+                "Lte_Bc41_Tx_Power_Upper_Limit", 26,
+                "Lte_Bc41_Tx_Power_Lower_Limit", 15,
+                TxPowerProcessRange);
+            PowerRange rssiWindow = ReadPassWindow(device,
+                "Lte_Bc41_Rssi_Upper_Limit", -67,
+                "Lte_Bc41_Rssi_Lower_Limit", -73,
+                RssiProcessRange);
+            double expectedUplinkPower = ReadExpectedUplinkPower(device, txPowerWindow);
 
             // A new parameters object is created on every call, so no setting from an earlier run
             // or from the base class carries over; every field this test relies on must be
@@ -84,7 +174,7 @@
         System.Convert.ToUInt16(low_ul_chan),
         System.Convert.ToUInt16(high_ul_chan)};
             parameters.UplinkDownlinkConfiguration = (global::Pritatro.NexTestEquipment.TestSet.LteTddUplinkDownlinkConfiguration)1;
-            // Created with one zero-valued slot; the expected power of 23 is written into it under
+            // Created with one zero-valued slot; the expected uplink power is written into it under
             // Limits.
             parameters.UplinkExpectedPowers = new Double[1];
             parameters.UplinkModulations = new global::Pritatro.NexTestEquipment.TestSet.LteModulation[1];
@@ -100,7 +190,7 @@
             parameters.DownlinkPowersForMeasurements[0] = Pwr;
 
             //Limits
-            parameters.UplinkExpectedPowers[0] = System.Convert.ToDouble(23);
+            parameters.UplinkExpectedPowers[0] = expectedUplinkPower;
             // One uplink allocation of 50 resource blocks starting at index 0, with closed-loop
             // power control switched on for calibration.
             parameters.UplinkTotalActiveResourceBlocksArray[0] = System.Convert.ToInt32(50);
@@ -114,8 +204,8 @@
             MeasureProcessing.MeasureProcessParameters Rssi = new MeasureProcessing.MeasureProcessParameters();
             MeasureProcessing.MeasureProcessParameters Evm = new MeasureProcessing.MeasureProcessParameters();
 
-            TxPower.HighLimit = 40.0;
-            TxPower.LowLimit = -70.0;
+            TxPower.HighLimit = TxPowerProcessRange.Upper;
+            TxPower.LowLimit = TxPowerProcessRange.Lower;
             TxPower.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec;
             TxPower.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
             TxPower.ProcessName = "OPEN_LOOP_POWER";
@@ -128,8 +218,8 @@
             // Each process logs through the application logger's LogMessage delegate.
             TxPower.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
 
-            Rssi.HighLimit = -10.0;
-            Rssi.LowLimit = -110.0;
+            Rssi.HighLimit = RssiProcessRange.Upper;
+            Rssi.LowLimit = RssiProcessRange.Lower;
             Rssi.MeasureCriteria = MeasureProcessing.MeasureCriteria.StableInSpec ;
             Rssi.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
             Rssi.ProcessName = "RSSI";
@@ -143,16 +233,9 @@
             parameters.RssiMeasureProcess = Rssi;
 
             //Spec            
-            TestSpec rssiSpec = new TestSpec();
-            // AddLimits takes the upper limit first, as the open-loop file shows by passing GetUSL
-            // before GetLSL, so RSSI passes between -73 and -67.
-            rssiSpec.AddLimits(-67.00, -73.00);
-            parameters.RssiSpec = new TestSpec[] {rssiSpec};
-
-            TestSpec TxPowerSpec = new TestSpec();
-            // Transmit power passes between 15 and 26, around the expected 23 set above.
-            TxPowerSpec.AddLimits(26.00, (Double)15.00);
-            parameters.TxPowerSpec = new TestSpec[] {TxPowerSpec};
+            // Both pass windows were read from the device and checked at the top of this method.
+            parameters.RssiSpec = rssiWindow.ToSpecs();
+            parameters.TxPowerSpec = txPowerWindow.ToSpecs();
 
             // Frequency error uses the Stable criterion with no high or low limit set and a 20
             // second timeout, averaging 3 readings at 0.001 resolution.
